The value debugger handles its two inputs badly. An identifier that is only the type character, such as "#" or "@", passes the current check and GameState is read or written under an empty variable name. The opposite happens with values: an empty value is always dropped, so a string variable can never be cleared from the debugger, even though empty is a valid string. A bare type character should be refused with a warning and touch no state. An empty value should clear a string variable and be reported clearly. Flags and counters should ignore it as they do now.

Today GetValue and SetValue both start with the same guard, identifier.IsNullOrEmpty(). Anything longer than zero characters passes. The switch then looks at IdentifierType, which is the first character, and uses Identifier, which is everything after it. For a one-character identifier such as "#", Substring(1) gives an empty string rather than throwing. So the guard lets "#" through, and the code goes on to GameState.Instance.GetFlagValue("") or ExecuteDefines with a flagDefinition keyed by "". Whatever GameState does with an empty name, it is never what the person typing into the inspector meant. It could even leave a nameless entry in the state, which would then probably be carried into saves.

SetValue has a second problem. Its guard also returns when value.IsNullOrEmpty(), and the comment above it admits that this makes it impossible to set a string variable to empty. For flags and counters, dropping the empty value is harmless, because bool.TryParse and int.TryParse would reject "" anyway. For "@" it is simply wrong: an empty string is an ordinary value there. Clearing a string is exactly the kind of thing a debug tool exists for.

For the identifier, I want one check that both methods share. It fails silently for a null or empty identifier, as now, and it fails with a warning when the identifier has fewer than two characters, meaning a type character with no name. I am making this a small method rather than a property, because it logs and a property with side effects would be misleading. The summary that explains why Substring is safe has to move with it. The old text says both methods only check IsNullOrEmpty, and that stops being true. I am not changing the properties themselves. Once the check has passed, both substrings are well defined.

For the value, I considered only relaxing the guard to value == null and letting everything flow into the switch. That would change behaviour for flags and counters: an empty value would reach ParseError and log "Can't parse value " where today nothing is logged. The task does not ask for that. So the null check stays in the first guard, and a second early return handles an empty value whose IdentifierType is not "@". An empty value for a string identifier then reaches the "@" case and goes through ExecuteDefines with valueDefinition mapping the name to "". That case needs no change of its own.

The read-back log is the last place. CheckValue prints "Variable {identifier} set to {val}". After clearing a string this ends in a bare "set to ", which looks like a truncated message and not a confirmation. I will print "(empty)" when the read-back is null or empty. That text can only appear when the stored value really is empty, and for flags and counters ToString never produces an empty string. The GetValue summary also needs a third case: it now returns string.Empty for an identifier without a name.

Two examples. With identifier "#" and value "true", the current code passes both guards, parses true, and calls ExecuteDefines with flagDefinition { "" : true }. It then logs "Variable # set to " followed by whatever GameState reports for the empty name. With the change, the shared check logs "No variable name in identifier" and SetValue returns before anything is written. With identifier "@playerName" and value "", the current code returns silently at the first guard. With the change, it passes both guards, defines playerName as "", reads it back, and logs "Variable @playerName set to (empty)".

Edge cases: identifier "+" and value "5" is refused in the same way as "#". Identifier "#flag" with value "" still returns silently. Identifier "@x" with value null still returns silently. A one-character identifier that is not a type character, such as "x", now gets the name warning instead of the type warning. That is reasonable, since it is missing a name either way. The test component that is created by AddComponent with no identifier still returns string.Empty from GetValue, with no log, as before.

A test should pin down four things. A bare "#" or "@" identifier leaves GameState unchanged in both GetValue and SetValue. Setting "@name" to "" after giving it a non-empty value reads back as empty. An empty value for "#name" or "+name" leaves the stored flag or counter as it was. A normal set such as "+score" with "3" still reads back "3".

@@ -21,22 +21,38 @@
         public string setValueButton;
 
         /// <summary>
-        /// Substring would throw on an empty string, so GetValue and SetValue both check identifier
-        /// with IsNullOrEmpty before either property is read.
+        /// Substring would throw on an empty string, so GetValue and SetValue both call
+        /// CheckIdentifier before either property is read.
         /// </summary>
         string IdentifierType { get => identifier?.Substring(0, 1); }
         string Identifier { get => identifier?.Substring(1); }
+
+        /// <summary>
+        /// An identifier needs the type character and at least one character of name. An empty
+        /// identifier is rejected silently. A bare type character is rejected with a warning, since
+        /// it would otherwise reach GameState with an empty variable name.
+        /// </summary>
+        bool CheckIdentifier()
+        {
+            if (identifier.IsNullOrEmpty()) return false;
+            if (identifier.Length < 2)
+            {
+                Debug.LogWarning("No variable name in identifier");
+                return false;
+            }
+            return true;
+        }
 
         public void GetValueLog() => GetValue(true);
 
         /// <summary>
         /// The value comes back as text. Flags and counters are converted with ToString, and string
-        /// values are returned as stored. An empty identifier or an unknown type character returns
-        /// string.Empty.
+        /// values are returned as stored. An empty identifier, an identifier without a name or an
+        /// unknown type character returns string.Empty.
         /// </summary>
         public string GetValue(bool log = false)
         {
-            if (identifier.IsNullOrEmpty()) return string.Empty;
+            if (!CheckIdentifier()) return string.Empty;
             string value;
             switch (IdentifierType)
             {
@@ -59,8 +75,11 @@
 
         public void SetValue(string value)
         {
-            // An empty value is ignored, so this method cannot set a string variable to empty.
-            if (identifier.IsNullOrEmpty() || value.IsNullOrEmpty()) return;
+            // A null value is ignored.
+            if (!CheckIdentifier() || value == null) return;
+            // An empty value is only meaningful for a string variable, where it clears the value.
+            // Flags and counters have nothing to parse, so they ignore it.
+            if (value.Length == 0 && IdentifierType != "@") return;
             switch (IdentifierType)
             {
                 case "#":
@@ -90,6 +109,7 @@
             void ParseError() => Debug.Log($"Can't parse value {value}");
         }
 
-        void CheckValue(string val) => Debug.Log($"Variable {identifier} set to {val}");
+        void CheckValue(string val) =>
+            Debug.Log($"Variable {identifier} set to {(val.IsNullOrEmpty() ? "(empty)" : val)}");
     }
 }
